Building the passenger pool and deactivating all passengers both walk their collections through positional counters, so long lookup chains are repeated and it is hard to see which passenger type or block is meant. Make these walks read plainly, with identical pool contents, order and deactivation behaviour.

In ConstructPassengerPool both branches nest three counters, i, j and z, but only z really counts anything: it makes numberOfEachPassenger copies. The other two exist to index back into storeDB, so the path from MainStatic.instance down to passBlocks[j] is spelled out again in the loop headers and in the Instantiate call, and in the non-football branch also in the "OldWoman" check. A slip between i and j there would be easy to miss. DeactivateAllPassengers has the same habit: it sizes an array from activePassengers.Count, fills it with CopyTo, then indexes it only to call Deactivate on each element.

I want each walk over a collection to name its element through foreach, and to leave the z loop alone because it is a true repeat count. Folding the two pool branches into one shared loop is tempting, but only the non-football branch has the driver check, and I can't confirm that footballPassengers and passengers share an element type. For the same reason I let var carry the types of the entries and blocks. For the deactivation, ToArray on the list gives the same snapshot in one step.

That snapshot has to stay. Deactivate takes the block out of activePassengers, so a foreach directly over the list would throw once the list changed under it. With three active blocks, the present code copies three references and deactivates them in order; the new loop does the same over the three-element array. With none active, both do nothing. GameManager calls this method and sees no difference.

For the pool, take two types of two blocks each and numberOfEachPassenger at 2: the present loops add 8 entries, type by type and block by block, and the new ones add the same 8 in the same order. If one of those types is "OldWoman" outside football mode and activedriver is 5, continue still skips that whole type, leaving 4. A test should pin those two counts, and that deactivating several active blocks reaches every one of them.

@@ -130,10 +130,8 @@
 	public void DeactivateAllPassengers() {
 		// Works on a copy because Deactivate removes each block from activePassengers through
 		// Deactivating.
-		PassengerBlockProperties[] pBP = new PassengerBlockProperties[activePassengers.Count];
-		activePassengers.CopyTo(pBP);
-		for(int i = 0; i < pBP.Length; i++) {
-			pBP[i].Deactivate();
+		foreach(PassengerBlockProperties passenger in activePassengers.ToArray()) {
+			passenger.Deactivate();
 		}
 
 		foreach(Transform children in jumperParent) {
@@ -173,10 +171,10 @@
 	void ConstructPassengerPool() {
 		passengerPool = new List<PassengerBlockProperties>();
 		if(GameManager.instance.gameMode == GameMode.Football) {
-			for(int i = 0; i < MainStatic.instance.storeDB.footballPassengers.Length; i++) {
-				for(int j = 0; j < MainStatic.instance.storeDB.footballPassengers[i].passBlocks.Length; j++) {
+			foreach(var passengerType in MainStatic.instance.storeDB.footballPassengers) {
+				foreach(var passengerBlock in passengerType.passBlocks) {
 					for(int z = 0; z < numberOfEachPassenger; z++) {
-						GameObject go = Instantiate(MainStatic.instance.storeDB.footballPassengers[i].passBlocks[j]) as GameObject;
+						GameObject go = Instantiate(passengerBlock) as GameObject;
 						go.transform.parent = gameObject.transform;
 						go.SetActive(false);
 						passengerPool.Add(go.GetComponent<PassengerBlockProperties>());
@@ -184,14 +182,14 @@
 				}
 			}
 		} else {
-			for(int i = 0; i < MainStatic.instance.storeDB.passengers.Length; i++) {
+			foreach(var passengerType in MainStatic.instance.storeDB.passengers) {
 				// Skips that passenger type entirely while the stored active driver is 5.
-				if(PlayerPrefs.GetInt("activedriver") == 5 && MainStatic.instance.storeDB.passengers[i].passName == "OldWoman") {
+				if(PlayerPrefs.GetInt("activedriver") == 5 && passengerType.passName == "OldWoman") {
 					continue;
 				}
-				for(int j = 0; j < MainStatic.instance.storeDB.passengers[i].passBlocks.Length; j++) {
+				foreach(var passengerBlock in passengerType.passBlocks) {
 					for(int z = 0; z < numberOfEachPassenger; z++) {
-						GameObject go = Instantiate(MainStatic.instance.storeDB.passengers[i].passBlocks[j]) as GameObject;
+						GameObject go = Instantiate(passengerBlock) as GameObject;
 						go.transform.parent = gameObject.transform;
 						go.SetActive(false);
 						passengerPool.Add(go.GetComponent<PassengerBlockProperties>());
